Key releases in EditorPanelController go to whichever panel is topmost at the moment of release, regardless of who got the press. If a panel closes on a key press, the release lands in the panel beneath it or leaks to the rest of the UI. If a panel opens while a key is held, the rest of the UI never hears the release.

A release should follow its press: to the same panel while it stays shown, to nobody if that panel has since been hidden, and to the rest of the UI if no panel was open. Releases without a known press should behave as today.

The two key handlers are mirror images today. Each checks whether _showList is empty, returns true if so, and otherwise calls the matching method on the last element and returns false. Neither remembers anything, so a press and its release are routed independently, each by the state of the list at that instant. That is fine as long as the list does not change between the two, but changing the list is exactly what keys tend to do to panels.

Take two panels shown in the order A, B, and suppose B hides itself when it receives "Escape". Today OnKeyDown("Escape") calls B.OnKeyDown and returns false. If that hide arrives through OnHide, B leaves _showList and only A remains. OnKeyUp("Escape") then calls A.OnKeyUp, so A sees the end of a keystroke it never saw begin. If B had been the only panel, the list would be empty and OnKeyUp would return true, handing the rest of the UI a release whose press it was never offered.

The opposite case is worse for anything that tracks held keys. With no panel open, OnKeyDown("Ctrl") returns true and the press goes on to the rest of the UI. If a panel opens before the key comes up, OnKeyUp("Ctrl") finds a non-empty list, gives the release to that panel and returns false. I know that UIModule returns early on a false result from either handler, so whatever acted on the press gets no release. A modifier state kept there would probably stay on until the key is pressed and released again.

The cause is that the release needs information which only exists at press time. So I record, per key string, who received the press. There are three outcomes to represent: a panel took it and is still shown, a panel took it and has since been hidden, or nobody took it and it was left to the rest of the UI. A small private HeldKey class holds the panel and a PanelHidden flag, and a dictionary called _heldKeys maps the key string to it.

I considered storing just the panel and asking _showList at release whether it is still there. That handles a plain hide, but not a panel that is hidden and shown again while the key is down: it would be back in the list and would receive a release belonging to its earlier showing. Marking the entry inside OnHide settles the matter when it happens, and a later OnShow leaves the mark alone.

Another option is to deliver the release to the panel even after it is hidden, so that each OnKeyDown has its OnKeyUp. I decide against it. A hidden panel gets no key input today, and a panel that confirms or toggles something on release could then act while it is off screen. Swallowing the release is the quieter choice: the press was consumed, so the release counts as consumed too, and OnKeyUp returns false without calling anyone.

Ordering inside OnKeyDown matters. The panel may hide itself synchronously while handling the key, which would run OnHide before the call returns. If I stored the entry after calling the panel, OnHide would find nothing to mark, and the entry written afterwards would claim a hidden panel as a live receiver. So the entry goes in first and the panel is called second. In OnKeyUp the entry is taken out before the panel is called, so nothing stale survives if the panel does something elaborate in response.

With the new lines the first example gives this. OnKeyDown("Escape") stores an entry for B and calls B, B hides, and OnHide sets PanelHidden on that entry. OnKeyUp("Escape") finds the entry, drops it, sees the flag, calls neither panel and returns false. In the second example OnKeyDown("Ctrl") stores an entry without a panel and returns true. When the new panel is open and the key comes up, OnKeyUp returns true and the panel is not called.

A third case falls out of the same rule. If A takes a press and B is then shown on top of it, A is still shown, so A receives the release even though B is now last in _showList. Today B would get it. New presses still go to B, which is why the comments on _showList and in OnShow need to speak of presses rather than of key input or a keyboard target in general.

Some releases will have no entry, for instance when the key went down before this controller was being asked. For those I keep the present routing in full: true when nothing is shown, otherwise the last panel's OnKeyUp and false. The opposite gap, a press whose release never arrives because the window lost focus, leaves an entry behind. The next press of the same key overwrites it, so it cannot misroute a later complete keystroke, and the dictionary holds at most one entry per distinct key string.

Overwriting also defines what happens if the input source sends repeated OnKeyDown calls for a held key. Each call still goes to the topmost panel as now, and the release follows the most recent one. I cannot tell a repeat from a fresh press after a lost release at this level, and letting the latest press win is safe for both. Whether repeats are sent at all still has to be checked at the input source.

The test for a press nobody took needs some care. CommonPanel is used as a Unity component here, since its transform is manipulated, and Unity's equality operator reports a destroyed component as null. A plain comparison could therefore mistake a destroyed owner for a press left to the rest of the UI and leak the release. HeldKey asks ReferenceEquals instead, so only an entry really created without a panel counts as free.

For callers, signatures and the meaning of the return value stay: true is still free, false is still consumed. What differs is that OnKeyUp can now return true while a panel is shown, and false while none is. HasPanelShown keeps its answer, but I know UIModule also uses it as a gate, so a remark there is worthwhile: it must not be used to decide who owns a release. Whether that gate sits in the release path is something to check in UIModule.

A test should use small CommonPanel subclasses that record their calls, and drive shows and hides through the event center. It should pin down the self-closing panel with and without another beneath it, the panel opened during a free press, the panel covered while holding a key, and hide followed by show before the release. It should also assert the fallback for an unseen press, and that two keys held at once keep separate receivers. In each case both the recorded calls and the returned bool matter, since the leak shows only in the latter.

@@ -2,7 +2,9 @@
  * Indexes the canvas's CommonPanel instances by their concrete type and lets callers show, hide or
  * fetch them by type. It listens to the canvas event center: "ui_added" registers panels that load
  * later. "show_panel" and "hide_panel" maintain _showList, whose order is the order panels were
- * most recently shown. Keyboard events go only to the last shown panel, and the return value tells
+ * most recently shown. A key press goes only to the last shown panel. Its release follows the
+ * press: to the same panel while that stays shown, to nobody once it has been hidden, and to the
+ * rest of the UI when no panel was open at the press. The return value of both key handlers tells
  * the caller whether the key is still free for the rest of the UI.
  */
 using System;
@@ -29,6 +31,30 @@
 {
     public class EditorPanelController : IEditorKeyboardEventHandler
     {
+        /// <summary>
+        /// A key that is held down, together with the receiver of its press.
+        /// </summary>
+        private class HeldKey
+        {
+            /// <summary>
+            /// The panel that took the press, or null when the press was left to the rest of the UI.
+            /// </summary>
+            public readonly CommonPanel Panel;
+            /// <summary>
+            /// Set when Panel is hidden while the key is still down. Showing the panel again does
+            /// not clear it, because the press belongs to the earlier showing.
+            /// </summary>
+            public bool PanelHidden;
+
+            // ReferenceEquals, because Unity's == also reports a destroyed panel as null.
+            public bool TakenByPanel => !ReferenceEquals(Panel, null);
+
+            public HeldKey(CommonPanel panel)
+            {
+                Panel = panel;
+            }
+        }
+
         private UICanvas _uiCanvas;
         private UIEventCenter _uiEventCenter;
         /// <summary>
@@ -38,9 +64,14 @@
         private readonly Dictionary<Type, CommonPanel> _commonPanels = new Dictionary<Type, CommonPanel>();
         /// <summary>
         /// Panels currently shown, oldest first; the last element is the topmost panel and receives
-        /// key input.
+        /// new key presses.
         /// </summary>
         private readonly List<CommonPanel> _showList = new List<CommonPanel>();
+        /// <summary>
+        /// Keys pressed and not yet released, by key string. A new press of the same key replaces
+        /// its entry, so a release that never arrived does no lasting harm.
+        /// </summary>
+        private readonly Dictionary<string, HeldKey> _heldKeys = new Dictionary<string, HeldKey>();
 
         public void Init(UICanvas uiCanvas)
         {
@@ -77,14 +108,15 @@
             PanelShowHideEvent showHideEvent = coreEvent as PanelShowHideEvent;
             // Hiding a panel that was never recorded as shown is ignored.
             if(!_showList.Contains(showHideEvent.TargetPanel)) return;
+            MarkHeldKeysHidden(showHideEvent.TargetPanel);
             _showList.Remove(showHideEvent.TargetPanel);
         }
 
         private void OnShow(CoreEvent coreEvent)
         {
             PanelShowHideEvent showHideEvent = coreEvent as PanelShowHideEvent;
-            // Re-showing a panel that is already visible moves it to the end, so it becomes the
-            // keyboard target again.
+            // Re-showing a panel that is already visible moves it to the end, so it takes the next
+            // key press. Keys already held keep the receiver of their press.
             if (_showList.Contains(showHideEvent.TargetPanel))
             {
                 _showList.Remove(showHideEvent.TargetPanel);
@@ -92,6 +124,18 @@
                 return;
             }
             _showList.Add(showHideEvent.TargetPanel);
+        }
+
+        /// <summary>
+        /// Keeps the releases of keys the panel took from reaching it, or anyone else, now that it
+        /// is being hidden.
+        /// </summary>
+        private void MarkHeldKeysHidden(CommonPanel panel)
+        {
+            foreach (var heldKey in _heldKeys.Values)
+            {
+                if (heldKey.Panel == panel) heldKey.PanelHidden = true;
+            }
         }
 
         private void OnUIAdded(CoreEvent coreEvent)
@@ -125,18 +169,40 @@
         {
             // True means no panel is open and the key was not consumed; false means the top panel
             // took it, and UIModule then stops passing it on.
-            if (_showList.Count == 0) return true;
-            _showList[_showList.Count - 1].OnKeyDown(keyString);
+            if (_showList.Count == 0)
+            {
+                _heldKeys[keyString] = new HeldKey(null);
+                return true;
+            }
+            CommonPanel topPanel = _showList[_showList.Count - 1];
+            // Recorded before the call, because the panel may hide itself while handling the key
+            // and OnHide has to find the entry.
+            _heldKeys[keyString] = new HeldKey(topPanel);
+            topPanel.OnKeyDown(keyString);
             return false;
         }
 
         public bool OnKeyUp(string keyString)
         {
-            if (_showList.Count == 0) return true;
-            _showList[_showList.Count - 1].OnKeyUp(keyString);
+            if (!_heldKeys.TryGetValue(keyString, out HeldKey heldKey))
+            {
+                // The press was never seen here, so the topmost panel gets the release.
+                if (_showList.Count == 0) return true;
+                _showList[_showList.Count - 1].OnKeyUp(keyString);
+                return false;
+            }
+            _heldKeys.Remove(keyString);
+            // The rest of the UI got the press, so it gets the release even if a panel is open now.
+            if (!heldKey.TakenByPanel) return true;
+            // The release for a panel hidden since the press is consumed without reaching anyone.
+            if (!heldKey.PanelHidden) heldKey.Panel.OnKeyUp(keyString);
             return false;
         }
 
+        /// <summary>
+        /// Whether a panel is open now. This does not tell who owns the release of a held key; only
+        /// the result of OnKeyUp does.
+        /// </summary>
         public bool HasPanelShown()
         {
             return _showList.Count != 0;
